The approach/retract editor control stores each change straight into the settings object it was given, but the panel hosting it is never told that anything happened. A host that wants to refresh a tool path preview or mark its operation as modified has to poll the object or wait for some later action. Let a host be notified once a user's edit to any of the distances, feeds or check boxes has been stored. Merely giving the control a settings object, or clearing it, must not count as an edit, and hosts that don't care must see no difference.

The control works as a live editor: every change handler takes the value from its editor and puts it into m_Settings, so the object is current the moment the user changes something. What is missing is the other half. The class offers a Settings property with a getter and a setter, but nothing that tells the host the object behind that property has just been altered. The host holds the same reference, so it can read the new value, but it has no signal for when to do so.

Take a settings object whose approach distance is 2, and a user who types 5. Under the present lines m_DIApproachDistance_ValueChanged stores 5 in ApproachDistance and returns, and that is the end of it. A preview drawn from the old distance stays on screen until something unrelated redraws it. With the new lines the same handler stores 5 and then notifies, so a subscriber that reads Settings.ApproachDistance at that point gets 5.

A plain .NET event is the natural shape for this. I use EventHandler with EventArgs.Empty, because the host already has the settings object and can reach it through the control passed as sender; a custom argument type naming the changed field would only be worth it if some host needed to react differently per field, and I see no sign of that. I call it SettingsEdited rather than SettingsChanged on purpose. Windows Forms data binding treats an event named after a property plus Changed as the change signal for that property, and here the property value, the reference, does not change at all; only its contents do.

The difficulty is that the handlers do not only run for user input. The setter stores the new object and calls UpdateUI, which probably assigns the editor values, and each assignment that differs from what is displayed will run the same handler a keystroke does. If I raised the event unconditionally, switching from an object with distance 2 to one with distance 5 would report an edit nobody made, possibly several in a row, and some of them while other editors still show the previous object's values. A host that marks its operation as modified on this event would then flag it just because it was selected.

So I need to tell loading from editing. I set a flag, m_IsLoading, around the UpdateUI call in the setter, with the reset in a finally block. Without that, an exception from an editor during loading would leave the flag set and silence the control until a later assignment loaded without one. Putting it in the setter rather than inside UpdateUI keeps the loading code as it is, and assigning null passes through the same bracket, so clearing the object is quiet as well.

The flag must only mute the notification, not skip the handlers. Returning early from them during a load looks tempting, since writing a value back into the object it came from seems pointless, but it would change behaviour. The rapid moves handler also sets Enabled on both feed editors, and that has to happen when a loaded object flips the check box. An editor may also adjust a value it is given, and today that adjusted value ends up in the object. I leave all of that alone and let the helper that raises the event decide.

That helper, NotifySettingsEdited, returns when m_Settings is null or m_IsLoading is true. The null test is redundant for the handlers that already return without settings, but the rapid moves handler deliberately carries on in that case so the feed editors follow the check box. Keeping the test in one place means no handler has to remember it, and no event goes out when there is nothing that could have been stored.

Order matters in each handler: the call comes last, after the value is stored. In the rapid moves handler it also comes after both Enabled assignments, so a subscriber sees the feed editors already in their final state. This also makes it safe for a subscriber to assign a different Settings object from inside its callback: the nested load sets and clears the flag on its own, and the outer handler has nothing left to do that could overwrite the result.

Existing hosts should not notice. Several side controls set Settings to null in their designer code, which still compiles and now simply runs with the flag raised. With no subscriber the delegate is null and the helper does nothing. Choosing an event over a public bool option also helps here, because the designer would want to serialize such a property into each of those host files.

A test should assign an object whose values all differ from the displayed ones and expect no notifications, then change each of the six inputs in turn and expect a notification each time, with the new value already in the object when the callback runs. It should also clear Settings and expect silence, then assign an object again and check that a later edit still notifies, which proves the flag is reset. Finally, loading an object with Rapid set to true should leave both feed editors disabled without raising the event.

@@ -13,6 +13,17 @@
     {
         private Settings.ApproachRetractSettings m_Settings = null;
 
+        // True while an assigned settings object is being copied into the editors. The change
+        // handlers run then too, but what they store is not an edit made by the user.
+        private bool m_IsLoading = false;
+
+        /// <summary>
+        /// Raised after an edit made in one of the editors or check boxes has been stored in the
+        /// current Settings object. It is not raised while Settings is being assigned, while no
+        /// settings object is assigned, or by UpdateSettings.
+        /// </summary>
+        public event EventHandler SettingsEdited;
+
         public UCApproachRetract()
         {
             InitializeComponent();
@@ -24,7 +35,17 @@
             set
             {
                 m_Settings = value;
-                UpdateUI();
+
+                // Loading values is not an edit, so SettingsEdited stays quiet until it is done.
+                m_IsLoading = true;
+                try
+                {
+                    UpdateUI();
+                }
+                finally
+                {
+                    m_IsLoading = false;
+                }
             }
         }
 
@@ -76,6 +97,7 @@
                 return;
 
             m_Settings.ApproachDistance = m_DIApproachDistance.Value;
+            NotifySettingsEdited();
         }
 
         private void m_DIRetractDistance_ValueChanged(object sender, EventArgs e)
@@ -84,6 +106,7 @@
                 return;
 
             m_Settings.RetractDistance = m_DIRetractDistance.Value;
+            NotifySettingsEdited();
         }
 
         private void m_CBUseRaycast_CheckedChanged(object sender, EventArgs e)
@@ -92,6 +115,7 @@
                 return;
 
             m_Settings.Adaptive = m_CBUseRaycast.Checked;
+            NotifySettingsEdited();
         }
 
         private void m_CBRapidMoves_CheckedChanged(object sender, EventArgs e)
@@ -103,6 +127,9 @@
             // check box: they are editable only when rapid moves are off.
             m_DIApproachFeed.Enabled = !m_CBRapidMoves.Checked;
             m_DIRetractFeed.Enabled = !m_CBRapidMoves.Checked;
+
+            // Last, so that subscribers find the feed editors in their final state.
+            NotifySettingsEdited();
         }
 
         private void m_DIApproachFeed_ValueChanged(object sender, EventArgs e)
@@ -111,6 +138,7 @@
                 return;
 
             m_Settings.ApproachFeed = m_DIApproachFeed.Value;
+            NotifySettingsEdited();
         }
 
         private void m_DIRetractFeed_ValueChanged(object sender, EventArgs e)
@@ -119,6 +147,21 @@
                 return;
 
             m_Settings.RetractFeed = m_DIRetractFeed.Value;
+            NotifySettingsEdited();
+        }
+
+        /// <summary>
+        /// Raises SettingsEdited, unless the change comes from loading a settings object or there
+        /// is no settings object that could have been edited.
+        /// </summary>
+        private void NotifySettingsEdited()
+        {
+            if (m_Settings == null || m_IsLoading)
+                return;
+
+            EventHandler handler = SettingsEdited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
